Dataset smart panel pages that follow data source schema updates ignore every update notification that arrives while the page has no window handle. A page built but not yet displayed can therefore open with stale schema data, or show no sign that an update is still running.

Such a page should catch up once its handle exists: it should learn about an update still in progress, and about updates that finished meanwhile, without repeating its reload for each one. Starts and stops must stay balanced and in order. Pages that already have a handle should be notified exactly as today.

The page subscribes to the schema update service in its constructor, through AttachSchemaUpdateEvents. Its window handle comes later, when WinForms first needs one. Between those two moments the service can raise events and the page does receive them, but both handlers return straight away when IsHandleCreated is false. The existing comment says so openly: such events are dropped rather than queued.

The check has a good reason, because BeginInvoke throws without a handle. The trouble is what happens to the information. Nothing remembers that an event arrived, so OnUpdateStarted and OnUpdateStopped never run for it, even after the page becomes able to take the call. In a wizard-like panel a page can probably exist for quite a while before the user reaches it, so this window is not just a few milliseconds.

Two concrete sequences show the effect. Suppose the service raises a start and a stop before the handle exists. Today the page gets neither call and keeps whatever it read at construction. Suppose instead that the start comes before the handle and the stop after it. Today the page gets OnUpdateStopped alone, so it never shows that an update was running, and it sees an end without a beginning.

The simplest remedy would be to force the handle into existence in the constructor. I reject that: it creates windows for pages nobody may open, and it ties the handle to whichever thread builds the page. Calling the hooks directly when there is no handle is no better, since the service may raise its events on another thread and the hooks are meant for the UI thread.

A plain queue that replays every missed event is closer, but it has a cost. A page left unopened through many updates would keep growing its queue and then run a reload for each stop, although every one of those reloads would read the same current state. I want the replay to say what still matters and no more.

So I keep a small tally instead of a list. A start raises the number of open starts. A stop that follows a missed start closes it and marks that a whole update completed. A stop with no missed start belongs to an update that began earlier, so it counts as unmatched. When the handle appears, unmatched stops go first, then the open starts. That order is right because a stop only counts as unmatched when no missed start is open, so any start still open at the end came after it.

A completed update needs a started and stopped pair only when nothing else in the replay covers it. If there is an unmatched stop, that stop already reaches the page after all the missed work. If a start is still open, its own stop is yet to come. With that rule start, stop gives one pair, and start, stop, start, stop also gives one pair. Start, stop, start gives a single OnUpdateStarted, and the later live stop finishes it.

Overlapping updates come out right as well. With start, start, stop missed, the tally leaves one open start, so the page is told once that an update is running and the remaining stop arrives live. A rule that looked only at the last missed event would report that everything had finished while one update was still going. Counting costs two integers and a flag, which is cheap for that correctness.

Threading needs care. If a handler tested IsHandleCreated and then recorded the miss, the UI thread could create the handle and replay an empty tally in between, and the event would be stranded. So both the decision and the tally sit under one lock, and the handlers consult a flag of my own instead of IsHandleCreated. OnHandleCreated posts the missed notifications and only then sets the flag, inside the same lock, so no live event can slip ahead of the replay.

Holding that lock while calling BeginInvoke is acceptable because BeginInvoke only posts and does not wait for the hook. The hooks run later from the message loop, outside the lock, so a page that does slow work there does not block the service through it. I also post from OnHandleCreated instead of calling the hooks there, so they never run in the middle of handle creation and the replay takes the same route as a live event.

A handle can also go away and come back, since WinForms recreates it for some property changes. OnHandleDestroyed clears the flag before passing on to the base, so events in that gap go to the tally and are replayed by the next OnHandleCreated. If the page has already been told of a start and then misses stop, start, the replay is exactly stop, start, which keeps its calls balanced. It also closes the gap in the present handlers, where the handle can vanish after the check but before BeginInvoke.

Disposal keeps its meaning. The handlers still ignore events while Disposing is true, and I add IsDisposed because the old handle check also covered a page that was already gone. Without it a late event would be tallied for a page that will never be displayed, which is harmless but pointless. For a page with a handle, each event still leads to one posted call in arrival order.

What does change for derived pages is that the hooks can now run soon after the handle is created. DataSetQueryPage and DatasetFieldsListPage both derive from this base, and their hooks probably refresh controls or re-read fields. It still has to be checked that they tolerate being called that early. The comments on the two virtual methods should state the new timing, since they are what an author of another page reads first.

Tests should use a fake service and a small derived page that records its calls. Start and stop before the handle must yield started, stopped after the message loop is pumped, and two such cycles must yield the same two calls. A start before and a stop after must yield both in order. Missing start, start, stop must yield one started. A stop alone must yield one stopped. With a handle present from the outset, two quick cycles must still yield four calls, which pins down that only missed events are collapsed.

@@ -4,6 +4,7 @@
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,11 @@
 	/// </summary>
 	internal partial class DataSetBasePageWithSchemaUpdate : DataSetBasePage
 	{
+		// Guards the two fields below, because the service may raise its events on another thread.
+		private readonly object _schemaUpdateSync = new object();
+		private readonly MissedSchemaUpdates _missedSchemaUpdates = new MissedSchemaUpdates();
+		private bool _canPostSchemaUpdates;
+
 		/// <summary>
 		/// Creates a DataSetBasePageWithSchemaUpdate instance.
 		/// </summary>
@@ -101,6 +107,40 @@
 		}
 
 		/// <summary>
+		/// Reports the schema updates missed while the page had no window handle.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			lock (_schemaUpdateSync)
+			{
+				// Missed notifications are posted before live ones are let through, which keeps the order.
+				foreach (var started in _missedSchemaUpdates.TakeAll())
+				{
+					PostSchemaUpdate(started);
+				}
+
+				_canPostSchemaUpdates = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts collecting schema updates until the window handle is created again.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			lock (_schemaUpdateSync)
+			{
+				_canPostSchemaUpdates = false;
+			}
+
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -117,12 +157,14 @@
 		}
 
 		/// <summary>
-		/// Occurs when data source schema update started.
+		/// Occurs when data source schema update started. An update still running when the window handle
+		/// is created is reported right after that.
 		/// </summary>
 		protected virtual void OnUpdateStarted() { }
 
 		/// <summary>
-		/// Occurs when data source schema update stopped.
+		/// Occurs when data source schema update stopped. Updates that ran completely while the page had
+		/// no window handle are reported at most once, as a single started and stopped pair.
 		/// </summary>
 		protected virtual void OnUpdateStopped() { }
 
@@ -142,26 +184,41 @@
 
 		private void UpdateStopped(object sender, SchemaUpdateEventArgs e)
 		{
-			// BeginInvoke throws when no window handle exists, so events arriving before the
-			// handle is created or during disposal are dropped rather than queued.
-			if (Disposing || !IsHandleCreated)
-			{
-				return;
-			}
-
-			// The service may raise this event on another thread; BeginInvoke moves the override
+			HandleSchemaUpdate(false);
+		}
+
+		private void UpdateStarted(object sender, SchemaUpdateEventArgs e)
+		{
+			HandleSchemaUpdate(true);
+		}
+
+		private void HandleSchemaUpdate(bool started)
+		{
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			lock (_schemaUpdateSync)
+			{
+				// BeginInvoke throws when no window handle exists, so events arriving without one
+				// are kept until OnHandleCreated.
+				if (_canPostSchemaUpdates)
+				{
+					PostSchemaUpdate(started);
+				}
+				else
+				{
+					_missedSchemaUpdates.Record(started);
+				}
+			}
+		}
+
+		private void PostSchemaUpdate(bool started)
+		{
+			// The service may raise its events on another thread; BeginInvoke moves the override
 			// call onto the UI thread without blocking the sender.
-			BeginInvoke(new MethodInvoker(() => OnUpdateStopped()));
-		}
-
-		private void UpdateStarted(object sender, SchemaUpdateEventArgs e)
-		{
-			if (Disposing || !IsHandleCreated)
-			{
-				return;
-			}
-
-			BeginInvoke(new MethodInvoker(() => OnUpdateStarted()));
+			BeginInvoke(started ? new MethodInvoker(OnUpdateStarted) : new MethodInvoker(OnUpdateStopped));
 		}
 
 		/// <summary>
@@ -177,5 +234,56 @@
 			_dataSourceSchemaUpdateService.UpdateStarted -= UpdateStarted;
 			_dataSourceSchemaUpdateService.UpdateStopped -= UpdateStopped;
 		}
+
+		/// <summary>
+		/// Tally of schema update events missed while the page has no window handle. Not thread safe.
+		/// </summary>
+		private sealed class MissedSchemaUpdates
+		{
+			private int _unmatchedStops;
+			private int _openStarts;
+			private bool _hasCompletedUpdate;
+
+			public void Record(bool started)
+			{
+				if (started)
+				{
+					_openStarts++;
+				}
+				else if (_openStarts > 0)
+				{
+					_openStarts--;
+					_hasCompletedUpdate = true;
+				}
+				else
+				{
+					// The update started before the page began to miss events.
+					_unmatchedStops++;
+				}
+			}
+
+			/// <summary>
+			/// Returns the notifications to deliver, true for started and false for stopped, and resets the tally.
+			/// </summary>
+			public List<bool> TakeAll()
+			{
+				var notifications = new List<bool>(Enumerable.Repeat(false, _unmatchedStops));
+
+				// A completed update needs its own pair only if no other stop is delivered or still to come.
+				if (_hasCompletedUpdate && _unmatchedStops == 0 && _openStarts == 0)
+				{
+					notifications.Add(true);
+					notifications.Add(false);
+				}
+
+				// A stop is unmatched only when no start is open, so open starts always come last.
+				notifications.AddRange(Enumerable.Repeat(true, _openStarts));
+
+				_unmatchedStops = 0;
+				_openStarts = 0;
+				_hasCompletedUpdate = false;
+				return notifications;
+			}
+		}
 	}
 }
